The lane-following controller in `wheelAI` has grown awkward to read and change. Its `Update` method repeats conditions it has already settled and recomputes identical values.

- The search for the next lane resets the curve parameters once per matching lane instead of once per switch.
- The traffic-light braking tests `stopTime > 0` in two branches.
- The start and end points of the tracking window are built twice, line for line.
- The wheel loop works out the same motor and brake torque separately for each rear wheel.

I want this logic simplified so each decision is made once, with driving behaviour left exactly as it is.

`Update` does everything for the car in one pass: it picks the next lane, adds obstacle and light braking, builds a short tracking window on the curve, steers, and then applies torque. Several parts restate themselves, and that makes the method harder to read than its behaviour warrants.

The first spot is the lane switch. When `parameter` nears the curve end, the loop walks `laneScript.wp` and collects every lane whose `startNo` equals the current lane's `endNo`. Inside the match branch it also sets `parameter = 0.01f` and `parameterL = 0f`, and it sets a separate `found` flag. The reset does not depend on which lane matched. The loop reads only `laneScript.wp[currentWay]` and `laneScript.wp[k]`, never the parameters. Doing the reset once per match is therefore the same as doing it once when at least one match exists. The `found` flag also carries no more than `j > 0`.

So I let the loop only collect candidates into `newWays`. After it, `if (j > 0)` resets the parameters and picks `currentWay`, and `else stop = true` still hangs off that same condition. Take a lane whose end connects to two lanes. Today the parameters are reset twice, and `currentWay` becomes `newWays[Random.Range(0,2)]`. With the change they are reset once and the pick is the same. With no connection, neither version touches the parameters, and both set `stop`. The comment above the block still describes this.

The second spot is the tracking window. `startPos` and `endPos` are each built as a point from `laneScript.cb[currentWay].GetPosition(...)` plus `cLaneVec * laneSide`, and each then has its `y` overwritten with the car's height. That pattern is one idea, "a flattened, offset point on the current lane", written out twice. I move it into a small private helper that takes the curve parameter and the offset. I place the helper beside `OnTriggerStay` rather than near `Start`, so that `Start` keeps its own placement, which lifts by `Vector3.up * 2f` and does not flatten. The offset `cLaneVec * laneSide` is computed once into a local and passed to both calls. That gives the same vector both times, so `laneVec`, `distCovered` and everything downstream see identical values.

The third spot is the light procedure. The branches read `stopTime > 0 && lightDistance < 5f`, then `stopTime > 0 && lightDistance >= 5f`, then else. The second distance test is just the complement of the first, and `stopTime > 0` is asked twice. I turn this around to test `stopTime <= 0` first, which clears `lightProcedure`. Then comes `lightDistance < 5f` for the brake, and otherwise the slow-down. Both values come from subtraction and a dot product of finite vectors, so neither is NaN and the two orderings agree.

For example, with `maxTorque` 50, `stopTime` 3 and `lightDistance` 4, both versions add 100 to `stopFactor`. With `stopTime` −0.1, both set `lightProcedure` false and add nothing. That keeps the light-braking maximum of twice `maxTorque` that the world tests check on `wheel[2].brakeTorque`.

The biggest spot is the wheel loop. It runs i from 0 to 3 and branches on `i < 2`. Steering goes to the front pair. Each rear wheel recomputes `slowing`, `moveForward` and the brake choice, and reads the rigidbody's velocity up to twice per wheel. Both rear wheels get exactly the same numbers, because nothing changes between iterations within a frame. I set `steerAngle` on wheels 0 and 1 directly. I work out the speed, `moveForward` with its clamp at `maxTorque`, and a single `brake` value once. Then I loop i from 2 to 3 to assign `motorTorque` and `brakeTorque`. The brake choice keeps its order: `stopFactor` if positive, otherwise `slowFactor` when speed exceeds `maxSpeed * 0.2f`, otherwise 0. The stopped branch, which brakes all four wheels at three times `maxTorque`, is untouched.

An example: with `speedTweak` 0.5, `maxSpeed` 10, speed 5 and `maxTorque` 50, `slowing` is 0.25 and `moveForward` is 12.5 in both versions. The existing comment still holds, so I keep it above the computation. If `stopFactor` is 0 and `slowFactor` is 10, speed 5 exceeds 2, so both rear wheels get a brake torque of 10 either way. At speed 1 they get 0.

I considered a broader restructuring of `Update` into separate methods for steering, braking and lane choice. That would move much more code and reorder reads of fields such as `slowFactor` and `stopFactor`, which are accumulated across the method. The targeted simplifications keep the statement order intact and are easy to verify as equivalent.

Nothing public changes. `currentWay`, `parameterL`, `parameter`, `laneSide`, `wheel` and the torque fields keep their names and meaning. That matters because the car spawner sets `laneScript`, `currentWay`, `parameterL` and `parameter` directly, and the world tests read `currentWay`, `parameterL`, `laneSide` and the rear brake torque.

A test should still show these things:
- Lanes advance to a connected way, and `parameterL` never moves backwards on the same way.
- Rear brake torque peaks at twice `maxTorque` during a red light.
- `laneSide` flips on double lanes.

It would be worth adding a case with a lane whose end has no connection, to pin that the car stops and keeps its parameters.

@@ -80,19 +80,17 @@
 		// stop is set, and this class never clears it.
 		if ((parameter > 1f - stepSize) || parameter > 0.99f) {
 			int j = 0;
-			bool found = false;
 			for (int k = 0; k < laneScript.wp.Length; k ++) {
 				if (laneScript.wp[currentWay].endNo == laneScript.wp[k].startNo) {
-					parameter = 0.01f;
-					parameterL = 0f;
-					
 					newWays[j] = k;
 					j ++;
-					found = true;
 				}
 			}
 			
-			if (found) {
+			if (j > 0) {
+				parameter = 0.01f;
+				parameterL = 0f;
+				
 				currentWay = newWays[Random.Range(0,j)];
 				if (laneScript.wp[currentWay].doubleLane) {
 					if (Random.value < 0.5f) {
@@ -146,11 +144,9 @@
 				}	
 		}
 
-		Vector3 startPos = laneScript.cb[currentWay].GetPosition(parameterL) + cLaneVec * laneSide;
-		Vector3 endPos = laneScript.cb[currentWay].GetPosition(parameter) + cLaneVec * laneSide;
-
-		startPos.y = transform.position.y;
-		endPos.y = transform.position.y;
+		Vector3 laneOffset = cLaneVec * laneSide;
+		Vector3 startPos = LanePoint(parameterL, laneOffset);
+		Vector3 endPos = LanePoint(parameter, laneOffset);
 
 		laneVec = startPos - endPos;
 		laneVecM = laneVec.magnitude;
@@ -206,38 +202,37 @@
 			
 			stopTime -= Time.deltaTime;
 
-			if (stopTime > 0 && lightDistance < 5f) {
+			if (stopTime <= 0) {
+				lightProcedure = false;
+			} else if (lightDistance < 5f) {
 				stopFactor += maxTorque * 2f;
-			} else if (stopTime > 0 && lightDistance >= 5f) {
+			} else {
 				slowFactor += maxTorque * 2f;
-			} else {
-				lightProcedure = false;
 			}
 		}
 		
 		if (stop == false) {
-			for (int i = 0; i < 4; i ++) {
-				if (i < 2) {
-					wheel[i].steerAngle = currentSteer;
-				} else {
-					// For example, speedTweak 0.5, maxSpeed 10, speed 5 and maxTorque 50 give
-					// 12.5; above maxSpeed the torque turns negative.
-					float slowing = speedTweak * (-GetComponent<Rigidbody>().velocity.magnitude + maxSpeed) / maxSpeed;
-					float moveForward = maxTorque * slowing;
-					
-					if (moveForward > maxTorque) moveForward = maxTorque;
-					
-					wheel[i].motorTorque = moveForward;
-					
-					if (stopFactor > 0f) {
-					
-						wheel[i].brakeTorque = stopFactor;
-					} else if (GetComponent<Rigidbody>().velocity.magnitude > maxSpeed * 0.2f) {
-						wheel[i].brakeTorque = slowFactor;
-					} else {
-						wheel[i].brakeTorque = 0f;
-					}
-				}
+			wheel[0].steerAngle = currentSteer;
+			wheel[1].steerAngle = currentSteer;
+			
+			// For example, speedTweak 0.5, maxSpeed 10, speed 5 and maxTorque 50 give
+			// 12.5; above maxSpeed the torque turns negative.
+			float speed = GetComponent<Rigidbody>().velocity.magnitude;
+			float slowing = speedTweak * (-speed + maxSpeed) / maxSpeed;
+			float moveForward = maxTorque * slowing;
+			
+			if (moveForward > maxTorque) moveForward = maxTorque;
+			
+			float brake = 0f;
+			if (stopFactor > 0f) {
+				brake = stopFactor;
+			} else if (speed > maxSpeed * 0.2f) {
+				brake = slowFactor;
+			}
+			
+			for (int i = 2; i < 4; i ++) {
+				wheel[i].motorTorque = moveForward;
+				wheel[i].brakeTorque = brake;
 			}
 		} else {
 			for (int i = 0; i < 4; i ++) {
@@ -246,6 +241,16 @@
 		}
 		oldSteer = currentSteer;
 		oldDev = dev;
+	}
+
+	/// <summary>
+	/// Point at parameter t on the current lane's curve, shifted by offset and set to the car's
+	/// own height so only the horizontal error is tracked.
+	/// </summary>
+	Vector3 LanePoint(float t, Vector3 offset) {
+		Vector3 point = laneScript.cb[currentWay].GetPosition(t) + offset;
+		point.y = transform.position.y;
+		return point;
 	}
 
 	void OnTriggerStay(Collider other) {
